Screen view models fade their CanvasGroup in and out, but they never touch its input state. A screen that has faded to alpha 0 still blocks raycasts and its buttons still respond, and a screen that is still fading in can be clicked before it is fully visible. The summary of `TweenId` also promises that a screen's tweens share an id and can be stopped together, yet no tween ever gets that id. Screens should take no input while hidden or mid-transition, unless a screen opts out, and their fades should really carry the id.

Right now `Show` and `Hide` each return `GetCanvasGroup().DOFade(...)` with a target alpha of 1 or 0. The duration is `m_TransitionDuration`, or 0 when the fade is not animated. That is the whole transition: only alpha changes. A CanvasGroup's `interactable` and `blocksRaycasts` default to true and nothing here changes them. So take a screen that has run `Hide(true)`. After 0.3 seconds it sits at alpha 0, but it still catches every raycast over its rectangle and its selectables still react. Under `AppearOverPreviousScreen` the covered screen is probably left in that state, an invisible sheet that swallows clicks. Going the other way, `Show(true)` leaves the new screen clickable from its first frame, while it is still faint.

The second gap is `TweenId`. Its comment says the tweens of one screen share the id and can be stopped together. No `SetId` call exists anywhere in these lines, so `DOTween.Kill(TweenId)` finds nothing.

I want three input states tied to the fade. While a screen fades in, it should block raycasts so clicks do not fall through to whatever is behind it, but it should not be interactable yet. Once the fade-in completes it becomes fully interactable. As soon as a fade-out starts, it gives up both, so the screen appearing in its place gets the clicks. Hiding needs no completion step, because input is already off when the fade-out starts.

The obvious way is to hang `OnStart` and `OnComplete` callbacks on the tween that `DOFade` returns. That breaks because of how callers use the result. The UI controller calls `Hide(animated).OnStart(delegate ...)` and `Show(animated).OnStart(...)`, and DOTween's `OnStart` replaces any callback that is already there instead of chaining it. Our input handling would be silently lost. So I put the fade, with its own callbacks, inside a sequence of its own and return that sequence. The return type stays `Tween` because a Sequence is a Tween. Callers who append or join it into their sequences keep working, and their `OnStart` now lands on the outer sequence while ours stays on the inner fade. Nested tweens still fire OnStart and OnComplete inside a sequence, so both run.

The outer sequence is also where `SetId(TweenId)` goes. That makes the `TweenId` comment true for any fade that a caller plays on its own. DOTween does not let you kill or control a tween once it is nested in another sequence, so the comment has to say so honestly. A screen whose fade sits inside the controller's sequence is stopped through that sequence instead.

Not every screen wants this. A screen might drive its own CanvasGroup input, for example to keep a blocker up. So a serialized toggle decides whether `Show` and `Hide` touch input at all. It defaults to on, because the broken state is the common case. With the toggle off, the only change left is the id and the wrapping sequence, and alpha behaves exactly as before. The input writes go through one small helper that checks the toggle and sets both flags, so the three states are spelled out in one place each.

Two examples make the difference concrete. A screen that runs `Show(false)` and later `Hide(true)` today ends at alpha 0 with `interactable` and `blocksRaycasts` still true. With the change, the zero-length show leaves both true. The hide sets both to false the moment it starts, and alpha then falls over 0.3 seconds. For `Show(true)` on a fresh screen, today it is clickable from the first frame. With the change it blocks raycasts but is not interactable for the 0.3 seconds of the fade, and becomes interactable when alpha reaches 1.

There are some edge cases. A zero-length fade inside a sequence still runs its start and complete callbacks when the sequence passes it, so non-animated transitions end in the same input state as animated ones. If a show is killed halfway, its completion never runs and the screen stays non-interactable. That is the safer failure, and the next `Show` restores input anyway. The callbacks capture the CanvasGroup fetched when the tween is built, which is the same component `GetCanvasGroup` would return later, since it only ever adds one when none exists. The tab screen base builds its own disappear sequences from `Hide(true)` and `Hide(false)`. Those are probably still appended or joined, which a nested sequence supports.

The class summary gets a clause saying input follows the transition, and the `Show` summary says when interactivity comes back. A test should pin down the following. After a completed `Hide`, both flags are false and alpha is 0. During an animated `Show`, `blocksRaycasts` is true and `interactable` is false, and after it both are true. A caller-supplied `OnStart` on the returned tween still fires alongside the input change. With the toggle off, neither flag moves. `DOTween.Kill(TweenId)` stops a standalone `Hide`.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Base for a screen's root view model: it shows and hides the screen by fading the
-    /// CanvasGroup on its GameObject, and receives the Will/Did appear and disappear calls of the
-    /// controller that runs the transition.
+    /// CanvasGroup on its GameObject, keeps the screen from taking input while it is hidden or
+    /// fading, and receives the Will/Did appear and disappear calls of the controller that runs
+    /// the transition.
     /// </summary>
     public class BaseScreenViewModel : BaseViewModel
     {
@@ -30,8 +31,16 @@
         private float m_TransitionDuration = 0.3f;
 
         /// <summary>
-        /// This is evaluated once per instance, so the tweens of one screen share an id and can
-        /// be stopped together.
+        /// When set, Show and Hide drive the interactable and blocksRaycasts flags of the
+        /// CanvasGroup. Turn it off for a screen that manages its own input.
+        /// </summary>
+        [SerializeField]
+        private bool m_ControlInput = true;
+
+        /// <summary>
+        /// This is evaluated once per instance, and Show and Hide tag the tweens they return
+        /// with it, so the tweens of one screen share an id and can be stopped together as long
+        /// as they are not nested in another sequence.
         /// </summary>
         protected virtual string TweenId { get; } = Guid.NewGuid().ToString();
         #endregion
@@ -39,19 +48,32 @@
         #region Show / Hide
         /// <summary>
         /// Returns the fade of the screen's CanvasGroup to 1; the caller decides when it runs,
-        /// for example by appending it to a sequence.
+        /// for example by appending it to a sequence. While it fades in the screen blocks
+        /// raycasts but is not interactable; it becomes interactable once the fade completes.
         /// </summary>
         public Tween Show(bool animated)
         {
-            return GetCanvasGroup().DOFade(1f, animated ? m_TransitionDuration : 0f);
+            CanvasGroup canvasGroup = GetCanvasGroup();
+            return CreateFade(canvasGroup, 1f, animated, delegate
+            {
+                SetInput(canvasGroup, false, true);
+            }, delegate
+            {
+                SetInput(canvasGroup, true, true);
+            });
         }
 
         /// <summary>
-        /// Returns the fade of the screen's CanvasGroup to 0.
+        /// Returns the fade of the screen's CanvasGroup to 0. The screen stops taking input as
+        /// soon as the fade starts.
         /// </summary>
         public Tween Hide(bool animated)
         {
-            return GetCanvasGroup().DOFade(0f, animated ? m_TransitionDuration : 0f);
+            CanvasGroup canvasGroup = GetCanvasGroup();
+            return CreateFade(canvasGroup, 0f, animated, delegate
+            {
+                SetInput(canvasGroup, false, false);
+            }, null);
         }
 
         /// <summary>
@@ -65,6 +87,36 @@
                 canvasGroup = gameObject.AddComponent<CanvasGroup>();
             }
             return canvasGroup;
+        }
+
+        /// <summary>
+        /// Wraps the fade in a sequence of its own, so callers can still set OnStart or
+        /// OnComplete on the returned tween without replacing the input handling of the fade.
+        /// </summary>
+        private Tween CreateFade(CanvasGroup canvasGroup, float alpha, bool animated, TweenCallback onFadeStart, TweenCallback onFadeComplete)
+        {
+            Tween fade = canvasGroup.DOFade(alpha, animated ? m_TransitionDuration : 0f);
+            if(onFadeStart != null)
+            {
+                fade.OnStart(onFadeStart);
+            }
+            if(onFadeComplete != null)
+            {
+                fade.OnComplete(onFadeComplete);
+            }
+            return DOTween.Sequence()
+                .Append(fade)
+                .SetId(TweenId);
+        }
+
+        private void SetInput(CanvasGroup canvasGroup, bool interactable, bool blocksRaycasts)
+        {
+            if(!m_ControlInput)
+            {
+                return;
+            }
+            canvasGroup.interactable = interactable;
+            canvasGroup.blocksRaycasts = blocksRaycasts;
         }
         #endregion
 
